Pasting settings from the clipboard or loading them from a study file can fail partway: a missing element, text that does not parse, or trouble in the covariate data. When it does, the settings already taken in stay changed and the rest keep their old values, leaving a mixture nobody chose for the run. A failed paste or load should leave every setting as it was, and the same exception should still reach the caller. Successful reads must give the same values from the same formats. A study load may put a fresh covariate settings object in place, as a paste already does.

The trouble is in how values arrive. Both study-file readers and SetElement assign each value to the live settings object the moment it is read. Reading and changing are interleaved, so an exception at any step leaves the earlier steps applied and the later ones not.

On the clipboard side, SetElement looks up each child element and converts it with an explicit cast or with Enum.Parse. The comments there already say that these throw when an element is missing or its text does not parse. What they do not say is that by then several settings have already been overwritten.

Take XML with the right root and version, where graphoption is POP_AVG, numburniniters is 5000 and numdraws is the text abc, pasted onto an object holding POP_EXP_MOVING_AVG, 20000 and 20000. Under the present lines GraphOption becomes POP_AVG, NumBurnInIters becomes 5000, and then the cast for numdraws throws. The user is left with a short burn-in and the old draw count. Once reading is separated from assigning, the same cast throws the same exception, but the object still holds POP_EXP_MOVING_AVG, 20000 and 20000.

The study file has the same shape. Suppose a version-1 record begins with True, False, 2.5 and 1000, and the line for the number of draws is not a number. Today OttersMethod, SaveRandomDraws, PriorVariance and NumBurnInIters take those four values before ReadLineInt32 fails, as I expect it does on such text. With the new order the four values sit in locals and are dropped when the exception leaves the method.

The summary on Load promises that a cancel or a bad version throws before any setting is changed. That holds for the checks made in Load itself, but the current-version reader also passes projectConversion on to CovariatesSettings.Load. If that nested load can ask about conversion and be declined, which is probably why it takes the argument, the cancel arrives after every other setting has been assigned. Making the readers all or nothing makes the promise true there as well.

The plainest cure is to do the work in two phases inside each method. First every value is read into a local, in exactly the order used now, because the study file is positional and one swapped read shifts everything after it. Then, once nothing is left to read, the locals are assigned. The second phase only stores values, so there is no input left that can interrupt it.

I consider reading into a cloned settings object and then copying everything across from it. That is shorter in the readers, but it needs a general transfer step, and for version 1 that step would also touch SkipGraph, the matrix info and the covariate settings, which that format does not carry. Their documented behaviour is to keep what they have, such as SkipGraph at 5. With locals, the version-1 reader assigns exactly the ten settings it assigns today and nothing else.

Catching the exception and restoring a saved copy is the other obvious route. It changes the live object and then changes it back, so anything watching the settings could see the bad intermediate state. It also needs the same list of assignments for the way back. Never starting to write is easier to trust than undoing.

The covariate settings need separate treatment, because their Load fills in the object it is called on. Calling it last, in place, would protect the other settings but could leave the covariate object itself half read. So the current-version reader makes a copy with Clone, lets the copy read its part of the stream, and puts the copy in place only after that load returns. I start from a copy of the present object rather than a new one so that anything its Load does not read keeps its present value, as it does now.

That has one effect a caller could notice: after a successful study load, CovariatesSettings refers to a different object than before. SetElement already replaces it on every paste, and the class summary describes it as replaced whole, so code holding on to the old reference is already unsafe. The exercise analysis code creates a new settings object and later calls Load on it, so I expect little to hold a reference across that call. It still has to be checked that Clone on the covariate settings carries everything their Load relies on.

Exception types and messages stay as they are. I am not wrapping the failures in something friendlier, since callers may depend on what is thrown today. I am also not adding a check on the integer cast to EHbGraphOption.Enum. An undefined number is accepted today and still is; rejecting it would be a different decision about which files are readable. The formats are untouched too, since only reading is involved.

The stream is the one thing that cannot be put back. When a study-file read fails, the position stays wherever the failing line left it, as it does now. The settings object is intact, but the caller cannot carry on reading from that stream as if nothing happened, so I say so in the summary on Load instead of letting the new guarantee sound wider than it is.

Several comments have to follow the code. The class summary should state the new rule, because it is what a later maintainer must respect when adding a setting: the read goes in the first phase, the assignment in the second. The SetElement summary should say that XML which fails to read changes nothing. The remark in the version-1 reader about the absent SkipGraph line still applies and stays beside the read it explains.

Tests should pin down both outcomes. For failure, start from an object with distinctive values, take its clone, feed it clipboard XML whose covariatessettings text is broken, and assert that the call throws and the object still equals the clone. That element is read last, so it exercises the whole first phase. The same goes for a current-version record cut short inside the covariate data and a version-1 record with a bad final line. For success, a save and load round trip and a clipboard round trip should each produce equal settings, and a version-1 load should leave SkipGraph alone.

@@ -32,7 +32,9 @@
     /// <summary>
     /// The constructor creates every setting object. The study-file readers and SetElement write
     /// into each object's Value rather than replacing it, while the matrix info and covariate
-    /// settings are replaced as whole objects.
+    /// settings are replaced as whole objects. Each of them reads its whole input into locals
+    /// before assigning anything, so input that cannot be read leaves every setting as it was. A
+    /// new setting must follow the same order: read it with the others, assign it with the others.
     /// </summary>
     public class CAcbcHbSettings : DataClipboardModel<CAcbcHbSettings>, ISupportErrorQueries, ISupportHbCovariatesSettings
     {
@@ -89,8 +91,9 @@
         #region Load/Save
         /// <summary>
         /// Reads the version line, chooses a reader, asks about conversion only for the older
-        /// format, then runs the reader. A cancel or a bad version throws before any setting is
-        /// changed.
+        /// format, then runs the reader. A cancel, a bad version or a record that cannot be read
+        /// to its end throws before any setting is changed. The stream is not rewound, so it stays
+        /// where the failure left it.
         /// </summary>
         public override void Load(StudyFile studyFile, IProjectConversion projectConversion, params object[] args)
         {
@@ -160,19 +163,21 @@
         /// </summary>
         private void ReadStudyFileCurrentVersion(StudyFile oStudyFile, IProjectConversion projectConversion)
         {
-            this.OttersMethod.Value = oStudyFile.Stream.ReadLineBoolean();
-            this.SaveRandomDraws.Value = oStudyFile.Stream.ReadLineBoolean();
-            this.PriorVariance.Value = oStudyFile.Stream.ReadLineDouble();
-            this.NumBurnInIters.Value = oStudyFile.Stream.ReadLineInt32();
-            this.NumDraws.Value = oStudyFile.Stream.ReadLineInt32();
-            this.SkipGraph.Value = oStudyFile.Stream.ReadLineInt32();
-            this.SkipFactorDraws.Value = oStudyFile.Stream.ReadLineInt32();
-            this.SkipFactorLogFile.Value = oStudyFile.Stream.ReadLineInt32();
-            this.PriorDegreesOfFreedom.Value = oStudyFile.Stream.ReadLineInt32();
-            this.RandomStartingSeed.Value = oStudyFile.Stream.ReadLineInt32();
+            // Everything is read into locals first. This object is not touched until the whole
+            // record, covariate data included, has been read.
+            var ottersMethod = oStudyFile.Stream.ReadLineBoolean();
+            var saveRandomDraws = oStudyFile.Stream.ReadLineBoolean();
+            var priorVariance = oStudyFile.Stream.ReadLineDouble();
+            var numBurnInIters = oStudyFile.Stream.ReadLineInt32();
+            var numDraws = oStudyFile.Stream.ReadLineInt32();
+            var skipGraph = oStudyFile.Stream.ReadLineInt32();
+            var skipFactorDraws = oStudyFile.Stream.ReadLineInt32();
+            var skipFactorLogFile = oStudyFile.Stream.ReadLineInt32();
+            var priorDegreesOfFreedom = oStudyFile.Stream.ReadLineInt32();
+            var randomStartingSeed = oStudyFile.Stream.ReadLineInt32();
             // Casting an integer to an enum does not check that the value names a defined member.
-            this.GraphOption = (EHbGraphOption.Enum)oStudyFile.Stream.ReadLineInt32();
-            this.UseCustomPriorCovarianceMatrix.Value = oStudyFile.Stream.ReadLineBoolean();
+            var graphOption = (EHbGraphOption.Enum)oStudyFile.Stream.ReadLineInt32();
+            var useCustomPriorCovarianceMatrix = oStudyFile.Stream.ReadLineBoolean();
 
             var sXml = oStudyFile.Stream.ReadTextBlock();
             // Renames the element tag PriorCovarianceMatrix to PriorCovarianceMatrixInfo in
@@ -181,9 +186,28 @@
             // already reads PriorCovarianceMatrixInfo from being renamed twice, because no word
             // boundary falls between "x" and "I".
             sXml = Regex.Replace(sXml, @"(\<\/?PriorCovarianceMatrix\b)([^>]*\>)", "$1Info$2");
-            this.PriorCovarianceMatrixInfo = XmlSerializer<PriorCovarianceMatrixInfo>.ReadFromString(sXml);
-
-            this.CovariatesSettings.Load(oStudyFile, projectConversion);
+            var priorCovarianceMatrixInfo = XmlSerializer<PriorCovarianceMatrixInfo>.ReadFromString(sXml);
+
+            // Load fills in the object it is called on, so a copy does the reading and takes the
+            // place of the present covariate settings only when it has finished.
+            var covariatesSettings = this.CovariatesSettings.Clone();
+            covariatesSettings.Load(oStudyFile, projectConversion);
+
+            // Nothing is left to read, so the values can all be taken over.
+            this.OttersMethod.Value = ottersMethod;
+            this.SaveRandomDraws.Value = saveRandomDraws;
+            this.PriorVariance.Value = priorVariance;
+            this.NumBurnInIters.Value = numBurnInIters;
+            this.NumDraws.Value = numDraws;
+            this.SkipGraph.Value = skipGraph;
+            this.SkipFactorDraws.Value = skipFactorDraws;
+            this.SkipFactorLogFile.Value = skipFactorLogFile;
+            this.PriorDegreesOfFreedom.Value = priorDegreesOfFreedom;
+            this.RandomStartingSeed.Value = randomStartingSeed;
+            this.GraphOption = graphOption;
+            this.UseCustomPriorCovarianceMatrix.Value = useCustomPriorCovarianceMatrix;
+            this.PriorCovarianceMatrixInfo = priorCovarianceMatrixInfo;
+            this.CovariatesSettings = covariatesSettings;
         }
 
         /// <summary>
@@ -193,18 +217,31 @@
         /// </summary>
         private void ReadStudyFileVersion1(StudyFile oStudyFile, IProjectConversion projectConversion)
         {
-            this.OttersMethod.Value = oStudyFile.Stream.ReadLineBoolean();
-            this.SaveRandomDraws.Value = oStudyFile.Stream.ReadLineBoolean();
-            this.PriorVariance.Value = oStudyFile.Stream.ReadLineDouble();
-            this.NumBurnInIters.Value = oStudyFile.Stream.ReadLineInt32();
-            this.NumDraws.Value = oStudyFile.Stream.ReadLineInt32();
+            // As in the current layout, all ten lines are read before any setting is assigned.
+            var ottersMethod = oStudyFile.Stream.ReadLineBoolean();
+            var saveRandomDraws = oStudyFile.Stream.ReadLineBoolean();
+            var priorVariance = oStudyFile.Stream.ReadLineDouble();
+            var numBurnInIters = oStudyFile.Stream.ReadLineInt32();
+            var numDraws = oStudyFile.Stream.ReadLineInt32();
             // Unlike the current layout, no SkipGraph line comes before this one, so the two
             // readers cannot share one sequence of reads.
-            this.SkipFactorDraws.Value = oStudyFile.Stream.ReadLineInt32();
-            this.SkipFactorLogFile.Value = oStudyFile.Stream.ReadLineInt32();
-            this.PriorDegreesOfFreedom.Value = oStudyFile.Stream.ReadLineInt32();
-            this.RandomStartingSeed.Value = oStudyFile.Stream.ReadLineInt32();
-            this.GraphOption = (EHbGraphOption.Enum)oStudyFile.Stream.ReadLineInt32();
+            var skipFactorDraws = oStudyFile.Stream.ReadLineInt32();
+            var skipFactorLogFile = oStudyFile.Stream.ReadLineInt32();
+            var priorDegreesOfFreedom = oStudyFile.Stream.ReadLineInt32();
+            var randomStartingSeed = oStudyFile.Stream.ReadLineInt32();
+            var graphOption = (EHbGraphOption.Enum)oStudyFile.Stream.ReadLineInt32();
+
+            // Only the settings this format carries are assigned.
+            this.OttersMethod.Value = ottersMethod;
+            this.SaveRandomDraws.Value = saveRandomDraws;
+            this.PriorVariance.Value = priorVariance;
+            this.NumBurnInIters.Value = numBurnInIters;
+            this.NumDraws.Value = numDraws;
+            this.SkipFactorDraws.Value = skipFactorDraws;
+            this.SkipFactorLogFile.Value = skipFactorLogFile;
+            this.PriorDegreesOfFreedom.Value = priorDegreesOfFreedom;
+            this.RandomStartingSeed.Value = randomStartingSeed;
+            this.GraphOption = graphOption;
         }
         #endregion
 
@@ -397,7 +434,8 @@
 
         /// <summary>
         /// Does nothing when the root name or version differs. Matching XML overwrites every
-        /// setting that GetElement wrote, and the FileWrite collections are left as they are.
+        /// setting that GetElement wrote, and the FileWrite collections are left as they are. XML
+        /// with a missing or unreadable element throws before any setting is changed.
         /// </summary>
         public override void SetElement(XElement xml)
         {
@@ -409,24 +447,40 @@
                 {
                     // GetElement writes the enum by name, so Enum.Parse turns that name back into
                     // the member; unknown text throws.
-                    this.GraphOption = (EHbGraphOption.Enum)Enum.Parse(typeof(EHbGraphOption.Enum), (string)xml.Element("graphoption"));
+                    var graphOption = (EHbGraphOption.Enum)Enum.Parse(typeof(EHbGraphOption.Enum), (string)xml.Element("graphoption"));
                     // Explicit casts from XElement to int, bool or double throw when the element
                     // is missing or the text does not parse.
-                    this.NumBurnInIters.Value = (int)xml.Element("numburniniters");
-                    this.NumDraws.Value = (int)xml.Element("numdraws");
-                    this.OttersMethod.Value = (bool)xml.Element("ottersmethod");
-                    this.PriorDegreesOfFreedom.Value = (int)xml.Element("priordegreesoffreedom");
-                    this.PriorVariance.Value = (double)xml.Element("priorvariance");
-                    this.RandomStartingSeed.Value = (int)xml.Element("randomstartingseed");
-                    this.SaveRandomDraws.Value = (bool)xml.Element("saverandomdraws");
-                    this.SkipFactorDraws.Value = (int)xml.Element("skipfactordraws");
-                    this.SkipFactorLogFile.Value = (int)xml.Element("skipfactorlogfile");
-                    this.SkipGraph.Value = (int)xml.Element("skipgraph");
-                    this.UseCustomPriorCovarianceMatrix.Value = (bool)xml.Element("usecustompriorcovariancematrix");
+                    var numBurnInIters = (int)xml.Element("numburniniters");
+                    var numDraws = (int)xml.Element("numdraws");
+                    var ottersMethod = (bool)xml.Element("ottersmethod");
+                    var priorDegreesOfFreedom = (int)xml.Element("priordegreesoffreedom");
+                    var priorVariance = (double)xml.Element("priorvariance");
+                    var randomStartingSeed = (int)xml.Element("randomstartingseed");
+                    var saveRandomDraws = (bool)xml.Element("saverandomdraws");
+                    var skipFactorDraws = (int)xml.Element("skipfactordraws");
+                    var skipFactorLogFile = (int)xml.Element("skipfactorlogfile");
+                    var skipGraph = (int)xml.Element("skipgraph");
+                    var useCustomPriorCovarianceMatrix = (bool)xml.Element("usecustompriorcovariancematrix");
+                    var priorCovarianceMatrixInfo = XmlSerializer<PriorCovarianceMatrixInfo>.ReadFromString((string)xml.Element("priorcovariancematrixinfo"));
+                    var covariatesSettings = XmlSerializer<CCovariatesSettings>.ReadFromString((string)xml.Element("covariatessettings"));
+
+                    // Every element has been read by now, so the values can all be taken over.
+                    this.GraphOption = graphOption;
+                    this.NumBurnInIters.Value = numBurnInIters;
+                    this.NumDraws.Value = numDraws;
+                    this.OttersMethod.Value = ottersMethod;
+                    this.PriorDegreesOfFreedom.Value = priorDegreesOfFreedom;
+                    this.PriorVariance.Value = priorVariance;
+                    this.RandomStartingSeed.Value = randomStartingSeed;
+                    this.SaveRandomDraws.Value = saveRandomDraws;
+                    this.SkipFactorDraws.Value = skipFactorDraws;
+                    this.SkipFactorLogFile.Value = skipFactorLogFile;
+                    this.SkipGraph.Value = skipGraph;
+                    this.UseCustomPriorCovarianceMatrix.Value = useCustomPriorCovarianceMatrix;
                     // Both objects are replaced with new deserialized instances rather than
                     // updated in place.
-                    this.PriorCovarianceMatrixInfo = XmlSerializer<PriorCovarianceMatrixInfo>.ReadFromString((string)xml.Element("priorcovariancematrixinfo"));
-                    this.CovariatesSettings = XmlSerializer<CCovariatesSettings>.ReadFromString((string)xml.Element("covariatessettings"));
+                    this.PriorCovarianceMatrixInfo = priorCovarianceMatrixInfo;
+                    this.CovariatesSettings = covariatesSettings;
                 }
             }
         }
